The intro always starts on the very first frame. The game-state service is initialized once the intro ends or is skipped, so on a slow launch it can run before Steam is ready. The class already has a coroutine that waits for Steam, but nothing starts it, and as written it would wait forever if Steam never initializes. Scene authors need an option to hold the intro until Steam is up. There should be a configurable limit, after which the intro plays anyway. When the option is off, behaviour must stay exactly as it is today.

Right now Start locks the cursor and calls DisplayIntro straight away. DisplayIntro plays the video, opens the skip window by setting canCancelVideo, starts the FMOD splash instance and subscribes EndReached to loopPointReached. EndReached is where GameStateService.Instance.Initialize is called. So the timing of that initialization depends only on how long the intro runs or how fast the player skips it. Nothing relates it to Steam.

The class already contains WaitForSteamInitialization. It yields a frame at a time until SteamManager.Initialized is true and then calls DisplayIntro. Nothing starts it, so it is dead code, and it has no way out. If Steam is missing or fails to start, it never calls DisplayIntro and the player is stuck in front of a blank scene. I probably can't just switch Start over to the coroutine, because a build without Steam, or a scene run in the editor with no client, would hang.

So the option needs two serialized settings. The first is a bool that turns the wait on. Its default is false, so every existing scene that adds this component keeps calling DisplayIntro directly from Start. The second is a timeout in seconds. When it runs out, the intro plays anyway. I treat zero or less as "wait indefinitely", which keeps the coroutine's current behaviour available for anyone who really wants it.

I considered waiting for Steam inside EndReached instead, just before GameStateService.Instance.Initialize. Then the intro would still play at once, and only the scene load would wait. But EndReached is also reached through a skip. Delaying there would leave the player on a finished or skipped video with no feedback and no way to act. Holding before DisplayIntro puts the whole wait at a point where nothing has been shown yet. It also reuses the coroutine the class already has, rather than adding a second waiting path.

The coroutine counts time with Time.unscaledDeltaTime, not Time.deltaTime. A splash scene probably never changes timeScale, but if something upstream left it at zero, a scaled timer would never advance and the timeout would never fire. That is exactly the hang the timeout exists to prevent.

I also change the loop from do-while to while. The old shape always yielded at least one frame, even if Steam was already up. With a plain while loop, a Steam client that is ready at Start plays the intro on the same frame, just as it does with the option off. That makes turning the option on free in the common case.

When the timeout fires I log a warning and then still call DisplayIntro. A silent fallback would hide a real setup problem, and a short warning names the setting to look at. The message states the timeout in seconds, taken from the timeout field.

Cancel input during the wait needs a look. canCancelVideo only becomes true inside DisplayIntro, so while the coroutine waits, Handle_OnCancelPressed does nothing. That is what the field's comment already promises: presses before the video plays are ignored. The player cannot skip a video that hasn't started yet, and cannot trigger EndReached early. EndReached would call Initialize before Steam is ready and defeat the point of waiting.

If the scene is unloaded or the object destroyed during the wait, Unity stops the coroutine with the object. OnDestroy still stops and releases the splash instance, which was created in Awake but never started, and that is harmless. OnEnable still runs before Start, so introVP is set whether DisplayIntro runs from Start or later from the coroutine. Its existing comment stays accurate.

The header comment says Start calls DisplayIntro directly, which is no longer always true. I reword that sentence to describe the optional wait and its timeout. I also document the coroutine and the two new fields with tooltips, so the Inspector explains them.

Some examples. With waitForSteamBeforeIntro false, Start calls DisplayIntro on the first frame, exactly as today. With it true, a timeout of 5 and Steam ready at Start, the while condition is false straight away and the intro plays on that frame. With it true, a timeout of 5 and Steam never initializing, the old coroutine would loop forever. The new one adds unscaled frame time until waited reaches at least 5, logs a warning and plays the intro about five seconds in. With a timeout of 0 it waits as long as it takes, like the original loop.

A test should pin down four cases: the default path plays immediately, a ready Steam plays without a frame of delay, a missing Steam falls back after the timeout, and cancel presses during the wait do not reach EndReached.

@@ -2,7 +2,9 @@
  * Plays the intro video together with its FMOD splash audio, lets the cancel input skip it, and
  * then moves on to the next scene. Awake creates the audio instance, OnEnable finds the video
  * player and input updater and subscribes to cancel, and Start calls DisplayIntro to play both and
- * listen for the video's end. Whichever comes first, the video ending or a skip, runs EndReached.
+ * listen for the video's end. If waitForSteamBeforeIntro is set, Start first waits for Steam to
+ * initialize, up to steamInitializationTimeout seconds, and plays the intro after that wait either
+ * way. Whichever comes first, the video ending or a skip, runs EndReached.
  * It closes the skip window and unsubscribes from the video's end event so it runs only once. It
  * then asks the game-state service to initialize and loads the next scene in that callback.
  */
@@ -28,6 +30,11 @@
     [SerializeField] private EventReference splashScreenAudio;
     private EventInstance splashScreenAudioInstance;
 
+    [Tooltip("Hold the intro until Steam has initialized, so game state is initialized with Steam available.")]
+    [SerializeField] private bool waitForSteamBeforeIntro = false;
+    [Tooltip("Seconds to wait for Steam before playing the intro anyway. Zero or less waits indefinitely.")]
+    [SerializeField] private float steamInitializationTimeout = 5f;
+
     private void Awake()
     {
         splashScreenAudioInstance = RuntimeManager.CreateInstance(splashScreenAudio);
@@ -40,7 +47,14 @@
     void Start()
     {
         Cursor.lockState = CursorLockMode.Confined;
-        DisplayIntro();
+        if (waitForSteamBeforeIntro)
+        {
+            StartCoroutine(WaitForSteamInitialization());
+        }
+        else
+        {
+            DisplayIntro();
+        }
     }
 
     private void OnEnable()
@@ -67,13 +81,24 @@
         playerInputUpdater.OnCancelPressed -= Handle_OnCancelPressed;
     }
 
+    /// <summary>
+    /// Waits until Steam is initialized, or until steamInitializationTimeout unscaled seconds have
+    /// passed when it is above zero, and then plays the intro. Cancel presses during the wait are
+    /// ignored because canCancelVideo is still false.
+    /// </summary>
     private IEnumerator WaitForSteamInitialization()
     {
-        do
+        float waited = 0f;
+        while (!SteamManager.Initialized)
         {
+            if (steamInitializationTimeout > 0f && waited >= steamInitializationTimeout)
+            {
+                Debug.LogWarning("Steam did not initialize within " + steamInitializationTimeout + " seconds; playing the intro anyway.");
+                break;
+            }
             yield return 0;
+            waited += Time.unscaledDeltaTime;
         }
-        while (!SteamManager.Initialized);
 
         DisplayIntro();
     }
